The Android notification service is named and commented as if it can schedule notifications, but every call shows the notification immediately. There is no way to ask for a notification to appear at a later time, so anything that should remind the user in the future (an upcoming event, a reminder an hour from now) has to be shown right away or not at all. The Android service should accept a time at which the notification is to appear and post it then, with the same title, message, channel, tap behaviour and id numbering as an immediate notification. Immediate notifications must keep working exactly as they do now.

Today `ScheduleNotification(title, message, notificationChannel)` does everything in one go. It makes sure the channel exists, takes the next id from `_messageId` with a post-increment, builds an `Intent` for `MainActivity` carrying the title and message extras, wraps it in a one-shot activity `PendingIntent`, builds the notification and calls `_manager.Notify` straight away. The comment above it says the method is used both to schedule and send notifications. In practice it only sends. There is no time parameter anywhere, so "schedule" only means "show now".

The need is a real delayed notification. On Android the usual way to run something at a wall-clock time without keeping the app alive is `AlarmManager` firing a broadcast `PendingIntent` at a `BroadcastReceiver`, which then posts the notification. I could start a timer or a delayed task inside the service, but that only works while the process is alive. Once the app is backgrounded and killed, the reminder would be lost silently. `AlarmManager` holds the pending intent in the system, so that is the approach I take.

To avoid two copies of the notification-building code, I split the current method. The building and posting part becomes a private `Show(title, message, notificationChannel, messageId)`. It still creates the channel, builds the `MainActivity` content intent with the same extras and the same request-code-per-id scheme, and calls `Notify` with the given id. The existing three-argument `ScheduleNotification` then only reserves an id with the same post-increment, calls `Show`, and returns the id. For an immediate notification nothing observable changes: the first call still returns -1 and notifies with -1, the next returns 0, and so on. The tap still opens `MainActivity` with the same extras.

The new overload `ScheduleNotification(title, message, notificationChannel, DateTime notifyTime)` keeps the method name, because that name already says what it does. It reserves an id from the same counter, so scheduled and immediate notifications never share an id within one service instance. It then builds an `Intent` addressed to a receiver and carries the title, the message, the channel as its enum name and the reserved id. It wraps this in `PendingIntent.GetBroadcast`, using the id as the request code. Activity and broadcast pending intents are distinct, so reusing the number does not collide with the content intent. I use `CancelCurrent` so a stale pending intent with the same code never delivers old extras. The trigger time is `new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds()`, which respects the `DateTime` kind: a local time is converted with the local offset and a UTC time is taken as is. The alarm is set with `AlarmType.RtcWakeup` so it fires against wall-clock time and can wake the device. The overload returns the reserved id, the same as the immediate one.

The receiver is a nested `AlarmHandler : BroadcastReceiver` marked with the `BroadcastReceiver` attribute, enabled and not exported, because only our own alarm should reach it. Nesting it lets it read the private extra keys without making them public. In `OnReceive` it reads the extras back, parses the channel with `Enum.TryParse`, and calls `Show` on a fresh `AndroidNotificationService`. A fresh instance is right here because the alarm may fire in a process that was started only to deliver the broadcast, where no registered instance exists yet. The id comes from the extras, not from the new instance's counter, so the notification appears under the id the caller was given. Keeping the channel as its enum name matches how the channel ids are already formed, so no new stored format appears.

Edge cases I need to handle. If the intent or its extras are missing, or the channel name does not parse (for example after an enum value is renamed while an alarm is pending), the receiver does nothing rather than throw inside a broadcast. If `notifyTime` is already in the past, `AlarmManager` fires as soon as it can, so the notification appears almost immediately. That seems the least surprising behaviour. `Set` is inexact on newer Android versions, so delivery can be deferred somewhat, especially in doze. That is acceptable for reminders, and I describe the result as appearing at or shortly after the requested time. Alarms do not survive a reboot. Persisting and restoring them is a separate feature and not part of this one.

Two more cases. A scheduled notification shown in a new process uses that instance's `_manager`, which is fetched from `Application.Context` in a field initializer, so it works without the container. `CreateNotificationChannel` is still called from `Show`, so if the user deleted the channel in the meantime it is recreated before posting.

Beyond this class nothing must change for existing callers. The instance registered in `MainActivity` still satisfies `INotificationService` through the unchanged three-argument method and the unchanged event. The new overload is available on the Android service itself. Exposing it through the shared abstraction would be a later step that also touches the other platforms. I also update the comment above the methods: the old wording claimed scheduling that did not exist. Each method now says honestly what it does, and the post-increment comment stays with the immediate method where it still holds.

A worked example. On a fresh instance, calling `ScheduleNotification("Frost", "Cover the plants", channel)` today and after the change both return -1 and post notification -1 at once. Calling `ScheduleNotification("Frost", "Cover the plants", channel, DateTime.Now.AddHours(2))` does not compile today. After the change it returns -1 (or the next id if other notifications came first). It registers an RTC wake-up alarm at the Unix-millisecond value of that local time. About two hours later the receiver posts notification -1 with the same title and message, and tapping it opens `MainActivity` with those extras.

A test should pin down several things. The immediate overload still returns -1, 0, 1 in order and posts under those ids. The delayed overload returns an id from the same sequence and posts nothing right away. Delivering the receiver an intent with valid extras posts exactly one notification with the stored title, message, channel and id. An intent with an unknown channel name posts nothing and does not throw.

@@ -17,17 +17,48 @@
 
         private const string TitleKey = "title";
         private const string MessageKey = "message";
+        private const string ChannelKey = "channel";
+        private const string IdKey = "id";
         private int _messageId = -1;
 
         public event EventHandler<NotificationEventArgs> NotificationReceived;
 
-        // This method is used both to schedule and send notifications
+        // Sends a notification right away and returns its id.
         public int ScheduleNotification(string title, string message, NotificationChannelType notificationChannel)
         {
-            CreateNotificationChannel(notificationChannel);
             // Post-increment means the first id handed out is -1, then 0, 1 and so on. Each
             // returned id matches the one passed to Notify.
             int messageId = _messageId++;
+            Show(title, message, notificationChannel, messageId);
+            return messageId;
+        }
+
+        // Schedules a notification to appear at notifyTime (or shortly after, as alarms may be
+        // deferred) and returns the id it will be shown with. A time in the past fires at once.
+        public int ScheduleNotification(string title, string message, NotificationChannelType notificationChannel, DateTime notifyTime)
+        {
+            // Scheduled notifications take their ids from the same sequence as immediate ones.
+            int messageId = _messageId++;
+
+            using var intent = new Intent(Application.Context, typeof(AlarmHandler));
+            intent.PutExtra(TitleKey, title);
+            intent.PutExtra(MessageKey, message);
+            intent.PutExtra(ChannelKey, notificationChannel.ToString());
+            intent.PutExtra(IdKey, messageId);
+
+            // The message id is the request code, so each scheduled notification keeps its own extras.
+            var pendingIntent = PendingIntent.GetBroadcast(Application.Context, messageId, intent, PendingIntentFlags.CancelCurrent);
+            long triggerTime = new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds();
+
+            var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.RtcWakeup, triggerTime, pendingIntent);
+
+            return messageId;
+        }
+
+        void Show(string title, string message, NotificationChannelType notificationChannel, int messageId)
+        {
+            CreateNotificationChannel(notificationChannel);
 
             using var intent = new Intent(Application.Context, typeof(MainActivity));
             intent.PutExtra(TitleKey, title);
@@ -52,7 +83,6 @@
                 _manager.Notify(messageId, notification);
 
             }
-            return messageId;
         }
 
         public void ReceiveNotification(string title, string message)
@@ -60,6 +90,30 @@
             var args = new NotificationEventArgs(title, message);
             // The sender is always null.
             NotificationReceived?.Invoke(null, args);
+        }
+
+        [BroadcastReceiver(Enabled = true, Exported = false)]
+        public class AlarmHandler : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Extras == null)
+                {
+                    return;
+                }
+
+                string title = intent.GetStringExtra(TitleKey);
+                string message = intent.GetStringExtra(MessageKey);
+                int messageId = intent.GetIntExtra(IdKey, 0);
+                if (!Enum.TryParse(intent.GetStringExtra(ChannelKey), out NotificationChannelType notificationChannel))
+                {
+                    return;
+                }
+
+                // The alarm may fire in a freshly started process, so a new service instance shows
+                // the notification under the id that was reserved when it was scheduled.
+                new AndroidNotificationService().Show(title, message, notificationChannel, messageId);
+            }
         }
 
         void CreateNotificationChannel(NotificationChannelType notificationChannel)
